SoPickedPoint offers each value through a separate method per coordinate space, so code that receives the space as data, such as a measuring tool with a world/object switch, must branch by hand for the point, the normal, the texture coordinates and every matrix. Let callers state the space as an argument when reading these values, and state a source and target space when asking for a matrix, with or without a node. World and object space should work for the values; matrices should cover the four existing conversions. Any other request should fail with a clear argument exception. Existing methods keep working as they do.

The space a caller gets from a picked point is fixed by the name of the method it calls. GetPoint() and GetNormal() take no node and go to their own native entry points, while the object-space values live under different names and accept a node. The matrices follow the same idea, with names such as GetObjectToWorld and GetWorldToObject. That reads well when the space is known while writing the code, and poorly when it is a setting.

Take a tool that shows the picked position and normal and lets the user flip between world and object space. It holds one value, the chosen space, and every read has to turn that value into a method name again: one branch for the point, one for the normal, one for the texture coordinates, and a wider one for the matrix. The branches are identical in shape, and nothing makes them agree, so one that still reads the world normal beside an object-space point compiles and runs.

The gap is therefore a missing argument and not a missing computation. Every value such a tool needs already has a getter, and what is absent is a way to choose between getters by value. I want the choice made once, inside SoPickedPoint, where the pairing between spaces and getters is known.

I add a nested enum, PickSpace, with World, Object and Image, and give GetPoint, GetNormal and GetTextureCoords overloads that take it. For matrices I add GetTransform, which takes a source and a target. Nesting the enum keeps it next to the only class that interprets it and avoids claiming a general name in the CYNOVIA.Inventor namespace, where I would have to check for a clash.

A simpler idea is a boolean such as objectSpace on each getter. It would cover the three vector values but not the matrices, which involve a third space, and a bare true at the call site says little. Another idea is to store a preferred space on the picked point and let the existing getters obey it. I reject that because the meaning of GetPoint() would then depend on who touched the object last, which is a poor trade for a result that is probably passed around between handlers.

The new overloads do no native work themselves. GetPoint(PickSpace.World, node) returns GetPoint(), and GetPoint(PickSpace.Object, node) returns GetObjectPoint(node). Handle lookup and marshalling stay where they are, so a value read through the new route comes from the same call as one read through the old route. It also means the overloads need no unsafe modifier.

One mapping rests on inference. The plain getters are not labelled as world space in their names, but they stand opposite the object-space ones, and the matrices convert between object and world. I take GetPoint(), GetNormal() and GetTextureCoords() to be the world-space side, and the enum comment ties World to what those methods return without arguments, so the definition holds by construction.

The node only has meaning for object space. With World it is ignored, since the plain getters have nowhere to put it, and the comment on GetPoint says so. Ignoring it is deliberate: a caller with a switch wants to pass the same node in both positions without clearing it first. The short overloads pass null for the node, the same value the existing GetWorldToObject() hands on.

Image needs care. It belongs in the enum because GetTransform has to name it, yet no getter here returns a point, normal or texture coordinate in image space. Quietly giving back the object or world value would be wrong in a way that is hard to notice, so the three value getters throw ArgumentOutOfRangeException for it. A number cast to PickSpace that matches no member takes the same default branch. The exception is built in one small helper, so the three methods report the rejected value in the same words.

GetTransform accepts exactly four ordered pairs: object to world, world to object, object to image and image to object. World to image is conceivable by way of object space, but it would need a matrix product here, with the order of multiplication settled and checked, and that goes beyond choosing an existing result. Equal spaces would call for an identity matrix, which none of the four getters supplies. Both cases throw ArgumentException with a message naming the two spaces, and no native call is made first.

Two inputs show the effect. Today a caller holding "object" and a node must have written the branch that ends in GetObjectToWorld(node); with the new method, GetTransform(PickSpace.Object, PickSpace.World, node) arrives at that same call. GetTransform(PickSpace.World, PickSpace.Image) has no counterpart today, and it now throws with a message that begins "No transform from World to Image space is available."

Compatibility is mostly a question of overload resolution. GetPoint(), GetNormal() and GetTextureCoords() keep their empty parameter lists, and every new overload requires at least a space, so an existing call cannot bind to a new one. The pick action obtains its SoPickedPoint from PanObjectManager by type, and further members on that type do not disturb it. The one group that could notice is code that looks these methods up by name alone through reflection, where a name now matches several methods; I consider that unlikely.

Two comments need attention. The summary above GetPoint says that GetPoint and GetNormal take no node, which stops being true for the names as a whole, so I narrow it to the forms without arguments. The header at the top of the file describes what the class exposes, so it gains a short account of selecting a space and of what happens to unsupported requests.

Tests should compare each new route with the getter it stands for: both supported spaces for the three values, and all four matrix pairs, each with a node and without one. The matrix pairs deserve the most attention, because swapping a source and a target still compiles and still returns a plausible matrix. Further cases should pin that World gives the same point whatever node is passed, that Image is refused by the value getters, and that equal spaces and both world/image directions are refused by GetTransform.

@@ -5,12 +5,32 @@
  * the returned native pointer into a managed vector or matrix. The two public constructors
  * allocate a native instance under ConstructorMutex and own it, while the pointer constructor
  * wraps an existing one without owning it. Copy and GetDetail return null when the native call
- * returns a null pointer.
+ * returns a null pointer. Callers that hold the coordinate space as a value can pass a PickSpace
+ * to GetPoint, GetNormal and GetTextureCoords, or a source and a target to GetTransform; these
+ * only choose among the getters named after a space, and throw when no getter fits the request.
  */
 namespace CYNOVIA.Inventor {
 	public partial class SoPickedPoint : CYNOVIA.Inventor.SoNetBase {
 		protected void InitializeManagedFields() {}
 		/// <summary>
+		/// Coordinate spaces that can be named when reading a value or a transform.
+		/// </summary>
+		public enum PickSpace {
+			/// <summary>
+			/// The space of GetPoint, GetNormal and GetTextureCoords when called without arguments.
+			/// </summary>
+			World,
+			/// <summary>
+			/// The space of the getters with Object in their name, for the node that is passed.
+			/// </summary>
+			Object,
+			/// <summary>
+			/// The image side of GetObjectToImage and GetImageToObject; only GetTransform accepts
+			/// it.
+			/// </summary>
+			Image
+		}
+		/// <summary>
 		/// The null is cast to SoNode so the overload taking a node is chosen; the other seven
 		/// parameterless getters below use the same pattern.
 		/// </summary>
@@ -39,6 +59,12 @@
 			return this.GetWorldToObject(((CYNOVIA.Inventor.Nodes.SoNode)(null)));
 		}
 		/// <summary>
+		/// Same as the version taking a node, with null for the node.
+		/// </summary>
+		public SbMatrix GetTransform(PickSpace source, PickSpace target) {
+			return this.GetTransform(source, target, null);
+		}
+		/// <summary>
 		/// Own handle first, then the node's handle; SbVec3f.marshall builds the result from the
 		/// native pointer that comes back.
 		/// </summary>
@@ -87,6 +113,25 @@
 			System.IntPtr node_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node);
 			global::SbMatrix * __retvalp_ptr = global::Module1.SoPickedPoint_getWorldToObject(((global::SoPickedPoint*)tmp_ptr), ((global::SoNode*)node_ptr));
 			return ((CYNOVIA.Inventor.SbMatrix)(CYNOVIA.Inventor.SbMatrix.marshall(new System.IntPtr(__retvalp_ptr))));
+		}
+		/// <summary>
+		/// Picks the matrix getter that leads from source to target. Only the four pairs below have
+		/// one; equal spaces and the pairs of World and Image throw an ArgumentException.
+		/// </summary>
+		public SbMatrix GetTransform(PickSpace source, PickSpace target, CYNOVIA.Inventor.Nodes.SoNode node) {
+			if (source == PickSpace.Object && target == PickSpace.World) {
+				return this.GetObjectToWorld(node);
+			}
+			if (source == PickSpace.World && target == PickSpace.Object) {
+				return this.GetWorldToObject(node);
+			}
+			if (source == PickSpace.Object && target == PickSpace.Image) {
+				return this.GetObjectToImage(node);
+			}
+			if (source == PickSpace.Image && target == PickSpace.Object) {
+				return this.GetImageToObject(node);
+			}
+			throw new System.ArgumentException("No transform from " + source + " to " + target + " space is available.", "target");
 		}
 		/// <summary>
 		/// A null native detail gives null; otherwise the pointer is wrapped as the declared
@@ -111,9 +156,32 @@
 		System.IntPtr pp_intptr = new System.IntPtr(pp_ptr);
 	return ((CYNOVIA.Inventor.SoPickedPoint)(CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(pp_intptr, typeof(CYNOVIA.Inventor.SoPickedPoint), false)));
 		}
-		/// <summary>
-		/// GetPoint and GetNormal take no node and call their own native entry points, unlike the
-		/// object-space getters above.
+		private static System.ArgumentOutOfRangeException UnsupportedSpace(PickSpace space) {
+			return new System.ArgumentOutOfRangeException("space", space, "Only World and Object space are available for this value.");
+		}
+		/// <summary>
+		/// Same as the version taking a node, with null for the node.
+		/// </summary>
+		public SbVec3f GetPoint(PickSpace space) {
+			return this.GetPoint(space, null);
+		}
+		/// <summary>
+		/// Returns the point in the given space, World or Object. The node matters for Object only
+		/// and is ignored for World, so callers can pass the same node for either.
+		/// </summary>
+		public SbVec3f GetPoint(PickSpace space, CYNOVIA.Inventor.Nodes.SoNode node) {
+			switch (space) {
+				case PickSpace.World:
+					return this.GetPoint();
+				case PickSpace.Object:
+					return this.GetObjectPoint(node);
+				default:
+					throw UnsupportedSpace(space);
+			}
+		}
+		/// <summary>
+		/// Without arguments, GetPoint and GetNormal use no node and call their own native entry
+		/// points, unlike the object-space getters above.
 		/// </summary>
 		public unsafe SbVec3f GetPoint() {
 			System.IntPtr __retvalBl__intptr;
@@ -123,6 +191,25 @@
 			__retvalp_ptr = global::Module1.afzl(((global::SoPickedPoint*)tmp_ptr));
 			__retvalBl__intptr = new System.IntPtr(__retvalp_ptr);
 			return ((CYNOVIA.Inventor.SbVec3f)(CYNOVIA.Inventor.SbVec3f.marshall(__retvalBl__intptr)));
+		}
+		/// <summary>
+		/// Same as the version taking a node, with null for the node.
+		/// </summary>
+		public SbVec3f GetNormal(PickSpace space) {
+			return this.GetNormal(space, null);
+		}
+		/// <summary>
+		/// Returns the normal in the given space, with the same rules as GetPoint.
+		/// </summary>
+		public SbVec3f GetNormal(PickSpace space, CYNOVIA.Inventor.Nodes.SoNode node) {
+			switch (space) {
+				case PickSpace.World:
+					return this.GetNormal();
+				case PickSpace.Object:
+					return this.GetObjectNormal(node);
+				default:
+					throw UnsupportedSpace(space);
+			}
 		}
 		public unsafe SbVec3f GetNormal() {
 			System.IntPtr __retvalBl__intptr;
@@ -238,6 +325,25 @@
 		__retval =  __int__retval2 != 0;
 			return __retval;
 		}
+		/// <summary>
+		/// Same as the version taking a node, with null for the node.
+		/// </summary>
+		public SbVec4f GetTextureCoords(PickSpace space) {
+			return this.GetTextureCoords(space, null);
+		}
+		/// <summary>
+		/// Returns the texture coordinates in the given space, with the same rules as GetPoint.
+		/// </summary>
+		public SbVec4f GetTextureCoords(PickSpace space, CYNOVIA.Inventor.Nodes.SoNode node) {
+			switch (space) {
+				case PickSpace.World:
+					return this.GetTextureCoords();
+				case PickSpace.Object:
+					return this.GetObjectTextureCoords(node);
+				default:
+					throw UnsupportedSpace(space);
+			}
+		}
 		public unsafe SbVec4f GetTextureCoords() {
 			System.IntPtr __retvalBl__intptr;
 			global::SbVec4f * __retvalp_ptr;
